The evolution, conversion and mastery reveal cannot be hurried. Once the character has appeared, the player sits through a fixed pause, its animation, another pause and two slow fades before the still picture can be closed, and pressing the screen does nothing. That grows tiresome for anyone raising many characters in a row.

Let a press anywhere cut the rest of the reveal short and bring up the still picture quickly. Taps left over from the cut-in must not skip the character by accident, nor may a skip dismiss the picture straight away. An untouched reveal should keep its present pace.

The part of the reveal I care about starts when the character sprite is assigned. From there the code waits 1.5 seconds, starts ChangeDisplay, waits for the character's own Animation to stop, waits another 1.5 seconds, fades to opaque, swaps in the still picture, fades back and waits one more second before the close button becomes interactable. None of those steps looks at input, so a press during any of them is simply lost.

The cause is in how the waits are written. WaitForSeconds cannot be interrupted from outside once it is yielded, the animation loop tests only isPlaying, and both fade loops move alpha by a fixed 0.02 per frame. To make the sequence skippable, each of these has to ask whether the player wants to move on, and there has to be one place that records the answer.

I record it in a flag, isSkipRequested, which the first accepted press sets and nothing clears. A latched flag suits this better than a per-step signal: the player who presses wants the end of the reveal, not merely the end of the current pause. With one flag, every later wait finds it already set and falls through, and no step needs to know which one was running when the press came.

The press is read in Update and not inside the coroutines. GetMouseButtonDown is true for one frame only, so polling it in several loops would mean repeating the check and risking a missed press at the seams between steps. Update runs every frame whatever the coroutines are doing, and the coroutines only read the result. Mouse button 0 also covers a touch under Unity's default settings, so one check serves device and editor.

Another way would be to stop the running coroutine on a press and start a separate fast one. I decide against it because the swap in the middle, which destroys the effect and the character, shows the picture and plays the release sound, has to happen exactly once. A press before the swap and a press after it would need different continuations. Keeping a single sequence that merely runs faster gives the right order for free.

The cut-in is driven by EvolutionCutInControl, and I leave it alone. Cutting it off safely depends on how that class cleans up after itself, which still has to be checked there, and the fade image comes from the same object, so hiding that object early is not an option. Skipping therefore begins with the character, which is where this class owns the timing itself.

That leaves the player who taps impatiently during the cut-in. If a press counted from the very first frame of the character, the next tap in that rhythm would throw away the moment the whole screen exists for. So the first half second of the existing 1.5 second pause stays an ordinary WaitForSeconds, and isSkipAccepted turns true only after it. The remaining second goes through WaitOrSkip, so the total for an untouched run is still 1.5 seconds.

WaitOrSkip yields first and then adds Time.deltaTime, so it does not count the frame that has already passed before the wait begins. Time.deltaTime follows the time scale just as WaitForSeconds does, so the pauses go on reacting to it in the same way. If the flag is already set, the loop body never runs and the step ends at once.

The two fade loops are the same loop with the sign turned round, so I fold them into FadeTo with a target alpha. It picks the step every frame, which matters because a press can land halfway through a fade. Mathf.MoveTowards stops exactly on the target, so the comparison against targetAlpha ends reliably, and alpha no longer overshoots slightly past 1 or below 0. I keep the fade counted in frames: tying it to seconds would alter the untouched reveal on some devices, and that is a separate decision.

Take a press 0.7 seconds after the character appears. Under the present lines it has no effect: 0.8 seconds of the first pause remain, then whatever is left of the animation, then 1.5 seconds, then about 50 frames to cover the screen, about 50 to uncover it, and the final second. Under the new lines the pause ends, the animation and the second pause are passed over, each fade takes about ten frames at 0.1 per frame, and then comes the final second.

Take instead a press while the screen is being covered and alpha stands near 0.40. Today about 30 more frames follow before the swap. With the new step about six are enough, and the uncovering after it takes about ten. A press 0.3 seconds after the character appears still does nothing, because isSkipAccepted is false at that point.

Even a skipped reveal covers the screen fully before the effect and the character are destroyed, so the swap is never seen, including when the character's animation is cut off midway. The two running sounds are stopped just before the fade as now, which is the right moment for a skip as well.

I keep the last second before the close button unskippable on purpose. The player is now invited to press anywhere, and that can well be on the close button itself. If a skip removed this pause too, a quick second tap would dismiss the picture almost before it shows. Since a press there can no longer shorten anything, isSkipAccepted goes back to false once the second fade is over. The cost is one second, small beside what the skip saves.

A test should pin down four things: an untouched run keeps its pauses and 0.02 steps, a press inside the first half second is ignored, a press after it leads to exactly one swap and one release sound whichever step it lands in, and the button stays disabled until a full second after the uncovering ends. The fade deserves its own check that alpha finishes at exactly 1 and exactly 0 with either step, also when the step changes midway.

@@ -4,8 +4,10 @@
  * and starts WaitAnimation. WaitAnimation waits for this object's own animation, picks the effect
  * and messages, runs the cut-in through EvolutionCutInControl and spawns the animated character.
  * ChangeDisplay then fades to opaque, swaps the spawned objects for the still image, fades back
- * and enables the close button. OnClose undoes the hiding and pausing and fires the close
- * transition.
+ * and enables the close button. Shortly after the character has appeared, a press anywhere skips
+ * the rest of the reveal: the remaining waits are dropped and the fades run faster, but every
+ * step still happens in the same order. OnClose undoes the hiding and pausing and fires the
+ * close transition.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,23 @@
 
 	private EN_EFFECT_TYPE effectType;
 
+	// Seconds to wait after the character has appeared, and again after its animation has ended.
+	private const float characterWaitSeconds = 1.5f;
+	// Presses this soon after the character appears are ignored, so that tapping during the cut-in
+	// does not skip the character by accident.
+	private const float skipGuardSeconds = 0.5f;
+	// Seconds from the end of the last fade until the close button can be used. A skip does not
+	// shorten this, otherwise a quick second tap could close the still image at once.
+	private const float closeWaitSeconds = 1.0f;
+	// Change of the fade alpha per frame, normally and after a skip.
+	private const float fadeStep = 0.02f;
+	private const float skippedFadeStep = 0.1f;
+
+	// True only while a press is allowed to skip the reveal.
+	private bool isSkipAccepted = false;
+	// Set by the first accepted press and never cleared, so it also covers all later steps.
+	private bool isSkipRequested = false;
+
 	private enum EN_EFFECT_TYPE { Evolution, Conversion, Mastery }
 
 	private void Start()
@@ -59,6 +78,19 @@
 		cutInControl = cutInObject.transform.GetComponent<EvolutionCutInControl>();
 		fadeImage = cutInControl.FadeImage;
 		StartCoroutine(WaitAnimation());
+	}
+
+	private void Update()
+	{
+		if (!isSkipAccepted) return;
+
+		// Read here and not in the coroutines, so that a press counts in whichever step it lands.
+		// A touch is reported as mouse button 0 too.
+		if (Input.GetMouseButtonDown(0))
+		{
+			isSkipRequested = true;
+			isSkipAccepted = false;
+		}
 	}
 
 	private void OnDestroy()
@@ -146,28 +178,27 @@
 		character = SingletonMonoBehaviour<ResourceManager>.Instance.GetPrefab(characterSprite);
 		character.GetComponent<SpriteRenderer>().sprite = spriteData;
 		characterImage.GetComponent<Image>().sprite = spriteData;
-		yield return new WaitForSeconds(1.5f);
+
+		// The first part of the wait always runs in full; only after it may a press skip.
+		yield return new WaitForSeconds(skipGuardSeconds);
+		isSkipAccepted = true;
+		yield return StartCoroutine(WaitOrSkip(characterWaitSeconds - skipGuardSeconds));
 		StartCoroutine(ChangeDisplay());
 	}
 
 	private IEnumerator ChangeDisplay()
 	{
 		Animation anim = character.GetComponent<Animation>();
-		while (anim.isPlaying) yield return null;
-		yield return new WaitForSeconds(1.5f);
+		// A skip leaves the animation running; the fade below covers it before it is destroyed.
+		while (anim.isPlaying && !isSkipRequested) yield return null;
+		yield return StartCoroutine(WaitOrSkip(characterWaitSeconds));
 
 		SingletonMonoBehaviour<AudioManager>.Instance.StopSE("SE/AbilityBoard/AbilityBoard_68_EvolutionEffect");
 		SingletonMonoBehaviour<AudioManager>.Instance.StopSE("SE/AbilityBoard/AbilityBoard_61_DispCharacterInEffect");
 
-		// Alpha rises by 0.02 per frame, so from 0 it needs about 50 frames to reach 1. The effect
-		// and the character are destroyed only once the screen is covered.
-		while (1.0f > fadeImage.color.a)
-		{
-			Color fadeColor = fadeImage.color;
-			fadeColor.a += 0.02f;
-			fadeImage.color = fadeColor;
-			yield return null;
-		}
+		// The effect and the character are destroyed only once the screen is covered, also when the
+		// reveal is skipped.
+		yield return StartCoroutine(FadeTo(1.0f));
 
 		Destroy(effect);
 		Destroy(character);
@@ -189,17 +220,42 @@
 				break;
 		}
 
-		// Fades back out at the same rate, revealing the still image on a white background.
-		while (0 < fadeImage.color.a)
-		{
+		// Fades back out, revealing the still image on a white background.
+		yield return StartCoroutine(FadeTo(0.0f));
+
+		// Nothing is left to skip from here on.
+		isSkipAccepted = false;
+		yield return new WaitForSeconds(closeWaitSeconds);
+		// The close button becomes interactable only here, one second after the fade ends, whether
+		// or not the reveal was skipped.
+		closeButton.GetComponent<Button>().interactable = true;
+	}
+
+	// Waits like WaitForSeconds, but ends as soon as a skip is requested. Ends at once if the skip
+	// was requested earlier.
+	private IEnumerator WaitOrSkip(float seconds)
+	{
+		float elapsed = 0.0f;
+		while (seconds > elapsed && !isSkipRequested)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	// Moves the alpha of the fade image to the target and stops exactly on it. A full fade takes
+	// about 50 frames, or about 10 after a skip.
+	private IEnumerator FadeTo(float targetAlpha)
+	{
+		while (fadeImage.color.a != targetAlpha)
+		{
+			// Chosen anew every frame, so a press in the middle of a fade speeds up the rest of it.
+			float step = isSkipRequested ? skippedFadeStep : fadeStep;
 			Color fadeColor = fadeImage.color;
-			fadeColor.a -= 0.02f;
+			fadeColor.a = Mathf.MoveTowards(fadeColor.a, targetAlpha, step);
 			fadeImage.color = fadeColor;
 			yield return null;
 		}
-		yield return new WaitForSeconds(1.0f);
-		// The close button becomes interactable only here, one second after the fade ends.
-		closeButton.GetComponent<Button>().interactable = true;
 	}
 
     // キャラクターステータス情報の停止
